The placeholder replacement in Replace is harder to follow than the job deserves. The search for a placeholder's end runs even when no placeholder was found, so its start index has to be patched and its result ignored. The exit path mixes copying the remaining text with reporting an unterminated placeholder, the prefix length is worked into several index sums, and a found value is looked up twice. Simplify this so that each position has one plain meaning and each step happens only when needed. The output text and the logged events must stay exactly as they are.

Replace walks the template from one placeholder to the next, copying the text between them and substituting values. Its loop is a while (true) that finds variableStart, immediately asks FindVariableEnd for variableEnd, and only then checks whether either is negative. Because the second search runs before the first result is checked, the code wraps the start index in Math.Max and carries a comment explaining that the result is thrown away. That is the root of the awkwardness: a step runs before anyone knows whether it applies.

The waste is small but real. Take the template "plain)" with "$(" as the text searched for. IndexOf gives -1, so the end search starts at Math.Max(0, -1 + 2), which is 1, walks to the parenthesis at index 5 and returns 6. That 6 means nothing, and the check on variableStart sends the code to the exit anyway. The same happens after the last placeholder of every template whose placeholders all close, since the loop then makes a final failing search. If the loop condition itself is the IndexOf result being non-negative, the end search runs only with a genuine start, and both the clamp and its comment lose their purpose.

The exit branch then serves two cases at once: no further placeholder, and a placeholder that never closes. Both copy the remaining text, but only the second logs, so there is a nested test of variableStart inside a branch that has already tested it. I want the tail copy to sit after the loop, where it covers both ways out, and the branch inside the loop to do nothing but log the unterminated placeholder and leave. previousVariableEnd still marks the first character not yet copied, so the tail is the same substring as before. When a template ends exactly at a closing parenthesis, Substring at the template's length gives an empty string, which is harmless.

The third knot is the meaning of the end index. FindVariableEnd returns the position after the closing parenthesis, so extracting the name takes variableEnd - variableStart - _prefix.Length - 1, and a comment has to justify the final -1. I prefer the helper to return the index of the closing parenthesis itself, under a name that says so. With nameStart computed once, the name is simply the span from nameStart to nameEnd, and the only adjustment left is nameEnd + 1 when moving past the placeholder, where it reads naturally. The alternative of keeping the helper and merely adding a local for the name's length would leave the correction in place under another name.

The example in the existing comment checks this. For "a$(x(1))b" the present lines give variableStart 1 and variableEnd 8, so the name length is 8 - 1 - 2 - 1 = 4 and the name is "x(1)". With the new lines nameStart is 3, nameEnd is 7, the length is again 4 and the name is again "x(1)". The search resumes at 8 in both cases, so the trailing "b" is copied once. For the unterminated "a$(x", the present end search starts at 3 and returns -1; the whole text is copied and "$(x" is logged at position 1. The new lines log the same text and position, then copy the same four characters after the loop.

Inside the helper, depth still starts at 1 so that nested pairs stay within the name. A for loop over the template with a return as soon as depth reaches zero replaces the manual increment and the bounds check in the middle of the body. Running off the end still yields -1, including when the name would start right at the template's end. The method has no access modifier, so it is private to the class and renaming it affects nobody outside.

The value lookup can shrink as well. For a name that is present, the indexer is read once for the event and once more for the output. Holding the value in a local used by both makes it evident that the log and the output agree. I have to keep branching on contains and not on the value being null, because a present entry with a null value is logged as an access today and must remain one. I assume that reading the entry has no side effects, which is probably so for a collection of formatted values.

Callers should notice nothing. The HTML report builds the replacer with "$" and passes its full template, an evaluator and a log, and the signature it relies on stays put. The only difference in order is that an unterminated placeholder is logged before the tail is appended to the local builder instead of after, which cannot show in the returned string or in the sequence of log calls.

Tests should pin the output and the logged events together: an empty template, one with no placeholder but a stray closing parenthesis, two adjacent placeholders, a nested name such as "x(1)", a placeholder at the very end, and a complete placeholder followed by an unterminated one. A missing name and a present name whose value is null deserve separate cases, since they take different branches and must keep doing so.

@@ -21,35 +21,29 @@
 		{
 			var output = new StringBuilder();
 			int previousVariableEnd = 0;
-			while (true)
+			int variableStart;
+			while ((variableStart = template.IndexOf(_prefix, previousVariableEnd, StringComparison.Ordinal)) >= 0)
 			{
-				int variableStart = template.IndexOf(_prefix, previousVariableEnd, StringComparison.Ordinal);
-				// Math.Max keeps the start index valid when no prefix was found; the result is
-				// ignored then.
-				int variableEnd = FindVariableEnd(template, Math.Max(0, variableStart + _prefix.Length));
-			
-				if (variableStart < 0 || variableEnd < 0)
+				int nameStart = variableStart + _prefix.Length;
+				int nameEnd = FindClosingParenthesis(template, nameStart);
+				if (nameEnd < 0)
 				{
-					// Text after the last complete placeholder, an unterminated one included, is
-					// copied unchanged.
-					output.Append(template.Substring(previousVariableEnd));
-					if (variableStart >= 0)
-						log.LogUnterminatedVariable(new LoggedVariableEvent(template.Substring(variableStart), variableStart, null));
+					log.LogUnterminatedVariable(new LoggedVariableEvent(template.Substring(variableStart), variableStart, null));
 					
 					break;
 				}
 
-				// FindVariableEnd returns the index after the closing parenthesis, hence the -1:
-				// in "a$(x(1))b" it returns 8 and the name is "x(1)".
-				string name = template.Substring(variableStart + _prefix.Length, variableEnd - variableStart - _prefix.Length - 1);
+				// In "a$(x(1))b" nameStart is 3 and nameEnd is 7, so the name is "x(1)".
+				string name = template.Substring(nameStart, nameEnd - nameStart);
 
 				bool contains = evaluationContext.FormattedVariableValues.Contains(name);
-				var variableEvent = new LoggedVariableEvent(name, variableStart, contains ? evaluationContext.FormattedVariableValues[name].Value : null);
+				var value = contains ? evaluationContext.FormattedVariableValues[name].Value : null;
+				var variableEvent = new LoggedVariableEvent(name, variableStart, value);
 				
 				output.Append(template.Substring(previousVariableEnd, variableStart - previousVariableEnd));
 				if (contains)
 				{
-					output.Append(evaluationContext.FormattedVariableValues[name].Value);
+					output.Append(value);
 					log.LogVariableAccess(variableEvent);
 				}
 				else
@@ -58,28 +52,30 @@
 					log.LogMissingVariable(variableEvent);
 				}
 				
-				previousVariableEnd = variableEnd;
+				previousVariableEnd = nameEnd + 1;
 			}
 
+			// Text after the last complete placeholder, an unterminated one included, is
+			// copied unchanged.
+			output.Append(template.Substring(previousVariableEnd));
 			return output.ToString();
 		}
 
-		static int FindVariableEnd(string template, int replacementStart)
+		// Returns the index of the parenthesis that closes the placeholder, or -1 if there is none.
+		static int FindClosingParenthesis(string template, int nameStart)
 		{
 			// Depth starts at 1 for the parenthesis in the prefix, so nested pairs inside the name
 			// stay whole.
 			int openParenthesis = 1;
-			while (openParenthesis != 0)
+			for (int i = nameStart; i < template.Length; i++)
 			{
-				if (replacementStart >= template.Length)
-					return -1;
-
-				char c = template[replacementStart];
+				char c = template[i];
 				if (c == '(') openParenthesis++;
 				if (c == ')') openParenthesis--;
-				++replacementStart;
+				if (openParenthesis == 0)
+					return i;
 			}
-			return replacementStart;
+			return -1;
 		}
 	}
 }
